The database object name methods on the application settings always leave the schema part empty, so "Db" and "Orders" can only give "Db..Orders". An installation that keeps its objects outside the login's default schema has no way to say so in configuration. Please let the configuration file's settings section carry an optional Schema entry next to each Database entry, for example AppRegistration.X.Schema beside AppRegistration.X.Database, and use it in every object name, including the one for the settings lookup itself. Where no such entry exists, names must come out exactly as they do today.

Each of the object name methods takes its database property and appends ".." and the object name. That two-dot form is SQL Server's way of leaving the schema to the login's default, and the comment above the methods says as much. It is hard-coded in eleven one-line methods and once more in AppSettingDatabaseObjectName, so configuration can choose the database but never the schema. If the tables live in a schema called "sales" and the login defaults to something else, the names these methods build don't lead to them.

The Database setting can't be stretched to cover this. Setting AppRegistration.X.Database to "Db.sales" gives "Db.sales..Orders" under the present lines, and SQL Server reads a four-part name as server, database, schema, object. So "Db" becomes a linked server name and "sales" a database. The schema needs a setting of its own, and the joining code has to know where to place it.

The existing key pattern suggests the name. The database key embeds a logical name and the provider type, as in AppRegistration.X.Database, so AppRegistration.X.Schema sits naturally beside it. Keeping the provider type in the key also matters in practice, because a schema that suits one provider may mean nothing to another. Having callers pass a schema to each method would be the other route, but that scatters an installation detail through calling code, when the point of these methods is that callers give only an object name.

The more delicate choice is where to read the schema from. The three-argument indexer looks convenient for an optional value, but it goes through GetAppSettingValue, and one derived class, AppSettingsSqlClient, implements that by running a stored procedure whose name comes from AppSettingDatabaseObjectName. Reading the schema for that name through the same path could send the lookup back into itself. That class also calls ToString directly on the scalar result, so an absent optional setting would probably fail there rather than fall back quietly.

I therefore read the schema with GetApplicationConfigurationFileSetting, which AppSettingDatabaseObjectName already uses for its database part and which tolerates a missing key. The cost is a slight asymmetry: when settings live in a database, the database name may come from there while the schema always comes from the configuration file. I think that is acceptable for a deployment detail, and the comments say so plainly. It does mean every object name method now needs the settings section to be present in the file. That is probably true wherever these methods are used, since the settings lookup already depends on it, but it's worth checking for any unusual setup.

All twelve names go through one private helper, BuildDatabaseObjectName, which takes the database, the logical name used in the key, and the object name. It concatenates database, dot, schema, dot, object. A null or empty schema contributes nothing, so the two dots end up adjacent without a special branch. With "Db", "Orders" and no schema key, the present code gives "Db..Orders" and so does the helper. With AppRegistration.X.Schema set to "sales", the present code ignores it and still gives "Db..Orders", while the new code gives "Db.sales.Orders".

Failure behaviour stays put as well. The database property is evaluated as the first argument, before the helper reads anything, so a missing Database key still throws from the property as it does now. AppSettingDatabaseObjectName is the lenient one: a missing database key gives a name starting with "..", and that remains so when no schema is set. If only the schema is configured, the result is ".sales.Orders", with the database part empty. The comment there needs to say this, because its current wording would no longer hold in every case.

One name needs care. DocumentsDataDatabaseObjectName is paired with DocumentsDatabase, so its logical name has to be "Documents" rather than "DocumentsData"; otherwise the schema entry wouldn't sit beside the Database entry it belongs to. AppSettingDatabaseObjectName shares the "AppSupport" prefix with AppSupportDatabaseObjectName, which is right: the settings procedure lives in that database, so one schema entry should govern both.

The schema value is used as written, apart from the system token expansion that values read from that section already get. I don't add brackets around it, because the database part gets none either and callers already pass bracketed object names where they need them. Sections read from the file are cached for the life of the settings object, so a schema entry added while the application runs takes effect only with a new settings object, just like other values read that way.

A test should pin the unchanged case first: every method with no Schema key returns the two-dot form. It should then give each logical name a distinct schema and check that each method picks up its own, which would catch a mistyped name such as the Documents one. An empty Schema value should match an absent one, and AppSettingDatabaseObjectName should be covered with the database key present and absent. Finally, a missing Database key should still throw from the ordinary methods even when a schema is configured.

@@ -5,7 +5,8 @@
  * same set. Derived classes supply raw reads, writes and section listings through the three
  * abstract members. The indexers and settings properties sit on top of GetAppSettingValue.
  * GetApplicationConfigurationFileSection reads sections straight through ConfigurationManager and
- * caches them with tokens already expanded.
+ * caches them with tokens already expanded. The database object name methods also read an optional
+ * schema for each database from there.
  */
 using System;
 using System.Configuration;
@@ -161,7 +162,8 @@
     /// <summary>
     /// The key embeds the provider type: with a provider type that formats as X, this reads
     /// "AppRegistration.X.Database" from the settings section. Each sibling property below follows
-    /// the same pattern and throws when its key is absent.
+    /// the same pattern and throws when its key is absent. An optional "AppRegistration.X.Schema"
+    /// key beside it is used only by the object name methods further down.
     /// </summary>
     public string AppRegistrationDatabase { get { return this[QUALALIN_SETTINGS_SECTION, String.Format("AppRegistration.{0}.Database", DbAccessFactory.GetProviderType())]; } }
     public string AppSupportDatabase      { get { return this[QUALALIN_SETTINGS_SECTION, String.Format("AppSupport.{0}.Database", DbAccessFactory.GetProviderType())]; } }
@@ -176,20 +178,22 @@
     public string MetricTestDataDatabase  { get { return this[QUALALIN_SETTINGS_SECTION, String.Format("MetricTestData.{0}.Database", DbAccessFactory.GetProviderType())]; } }
 
     /// <summary>
-    /// Joins with "..": database "Db" and object "Orders" give "Db..Orders", the SQL Server form
-    /// that leaves the schema to the default.
-    /// </summary>
-    public string AppRegistrationDatabaseObjectName(string aDatabaseObjectName)   { return AppRegistrationDatabase + ".." + aDatabaseObjectName; }
-    public string AppSupportDatabaseObjectName(string aDatabaseObjectName)        { return AppSupportDatabase + ".." + aDatabaseObjectName; }
-    public string AppServerDatabaseObjectName(string aDatabaseObjectName)         { return AppServerDatabase + ".." + aDatabaseObjectName; }
-    public string AxysDataDatabaseObjectName(string aDatabaseObjectName)          { return AxysDataDatabase + ".." + aDatabaseObjectName; }
-    public string AxysWarehouseDatabaseObjectName(string aDatabaseObjectName)     { return AxysWarehouseDatabase + ".." + aDatabaseObjectName; }
-    public string MarketDataDatabaseObjectName(string aDatabaseObjectName)        { return MarketDataDatabase + ".." + aDatabaseObjectName; }
-    public string TemporaryDataDatabaseObjectName(string aDatabaseObjectName)     { return TemporaryDataDatabase + ".." + aDatabaseObjectName; }
-    public string DocumentsDataDatabaseObjectName(string aDatabaseObjectName)     { return DocumentsDatabase + ".." + aDatabaseObjectName; }
-    public string ApplicationDataDatabaseObjectName(string aDatabaseObjectName)   { return ApplicationDataDatabase + ".." + aDatabaseObjectName; }
-    public string ThirdPartyDataDatabaseObjectName(string aDatabaseObjectName)    { return ThirdPartyDataDatabase + ".." + aDatabaseObjectName; }
-    public string MetricTestDataDatabaseObjectName(string aDatabaseObjectName)    { return MetricTestDataDatabase + ".." + aDatabaseObjectName; }
+    /// Database "Db" and object "Orders" give "Db..Orders", the SQL Server form that leaves the
+    /// schema to the default. When the configuration file's settings section also holds the schema
+    /// key, here "AppRegistration.X.Schema", with the value "sales", the result is
+    /// "Db.sales.Orders". Each sibling method below follows the same pattern.
+    /// </summary>
+    public string AppRegistrationDatabaseObjectName(string aDatabaseObjectName)   { return BuildDatabaseObjectName(AppRegistrationDatabase, "AppRegistration", aDatabaseObjectName); }
+    public string AppSupportDatabaseObjectName(string aDatabaseObjectName)        { return BuildDatabaseObjectName(AppSupportDatabase, "AppSupport", aDatabaseObjectName); }
+    public string AppServerDatabaseObjectName(string aDatabaseObjectName)         { return BuildDatabaseObjectName(AppServerDatabase, "AppServer", aDatabaseObjectName); }
+    public string AxysDataDatabaseObjectName(string aDatabaseObjectName)          { return BuildDatabaseObjectName(AxysDataDatabase, "AxysData", aDatabaseObjectName); }
+    public string AxysWarehouseDatabaseObjectName(string aDatabaseObjectName)     { return BuildDatabaseObjectName(AxysWarehouseDatabase, "AxysWarehouse", aDatabaseObjectName); }
+    public string MarketDataDatabaseObjectName(string aDatabaseObjectName)        { return BuildDatabaseObjectName(MarketDataDatabase, "MarketData", aDatabaseObjectName); }
+    public string TemporaryDataDatabaseObjectName(string aDatabaseObjectName)     { return BuildDatabaseObjectName(TemporaryDataDatabase, "TemporaryData", aDatabaseObjectName); }
+    public string DocumentsDataDatabaseObjectName(string aDatabaseObjectName)     { return BuildDatabaseObjectName(DocumentsDatabase, "Documents", aDatabaseObjectName); }
+    public string ApplicationDataDatabaseObjectName(string aDatabaseObjectName)   { return BuildDatabaseObjectName(ApplicationDataDatabase, "ApplicationData", aDatabaseObjectName); }
+    public string ThirdPartyDataDatabaseObjectName(string aDatabaseObjectName)    { return BuildDatabaseObjectName(ThirdPartyDataDatabase, "ThirdPartyData", aDatabaseObjectName); }
+    public string MetricTestDataDatabaseObjectName(string aDatabaseObjectName)    { return BuildDatabaseObjectName(MetricTestDataDatabase, "MetricTestData", aDatabaseObjectName); }
 
     public string[] AvailableApplications
     {
@@ -244,17 +248,28 @@
 
     /// <summary>
     /// Reads the same AppSupport key as AppSupportDatabase, but through the cached configuration
-    /// file section instead of GetAppSettingValue. A missing key therefore gives a name starting
-    /// with ".." instead of an exception.
+    /// file section instead of GetAppSettingValue. A missing database key therefore gives a name
+    /// with an empty database part, starting with ".." when no schema is set, instead of an
+    /// exception.
     /// </summary>
     public string AppSettingDatabaseObjectName(string aDatabaseObjectName) 
     { 
-      return 
+      return BuildDatabaseObjectName(
         GetApplicationConfigurationFileSetting(
           QUALALIN_SETTINGS_SECTION, 
-          String.Format("AppSupport.{0}.Database", DbAccessFactory.GetProviderType())) +
-        ".." +
-        aDatabaseObjectName; 
+          String.Format("AppSupport.{0}.Database", DbAccessFactory.GetProviderType())),
+        "AppSupport",
+        aDatabaseObjectName);
+    }
+
+    private string BuildDatabaseObjectName(string aDatabase, string aDatabaseKeyPrefix, string aDatabaseObjectName)
+    {
+      // Always read from the configuration file: GetAppSettingValue may itself need an object name
+      // to reach its settings. A missing schema is null and leaves the part between the dots empty.
+      string schema = GetApplicationConfigurationFileSetting(
+        QUALALIN_SETTINGS_SECTION,
+        String.Format(DATABASE_SCHEMA_KEY_FORMAT, aDatabaseKeyPrefix, DbAccessFactory.GetProviderType()));
+      return aDatabase + "." + schema + "." + aDatabaseObjectName;
     }
 
     #endregion
@@ -329,6 +344,11 @@
     private const string QUALALIN_APPLICATIONS_SECTION    = "qualaLin/applications";
 
     /// <summary>
+    /// Optional schema key: the prefix of the matching database key, then the provider type.
+    /// </summary>
+    private const string DATABASE_SCHEMA_KEY_FORMAT = "{0}.{1}.Schema";
+
+    /// <summary>
     /// Holds each section read through GetApplicationConfigurationFileSection for the life of this
     /// object, so later configuration changes are not picked up here.
     /// </summary>
